The short forms of check-in and update on the execution list decide for the caller whether further objects are pulled in. Checking in with only a comment always answers Yes for recommended objects, and the default tree and folder-tree updates always answer Yes for used objects. Someone who wants a different answer to that one question has to use the full form and spell out every other answer too, retries included. Please let callers give just that answer, as the existing message-box type, for all four operations. The existing calls must keep sending what they send today.

The need shows up in the documentation of the short calls themselves. Checkin("fix") is described as sending CheckInDependents=Ok, CheckInRecommendedObjects=Yes, Comment=fix, ConfirmCheckInComment=Ok and No for both retry questions. CheckinTree with only a comment uses the same set. The default UpdateFolderTree answers Yes to updating used objects and No to the retries, and the default UpdateTree sends No, No, Yes.

Most of those fixed answers are about getting through the dialogue: confirm the comment, do not retry. One in each set is different in kind. CheckInRecommendedObjects and UpdateAllUsedObjects go by their names to how far the operation reaches, so they probably decide which objects beyond the selection get touched. That is the answer a caller is most likely to want to vary, and the short forms fix it to Yes.

The way around it today is the full form. The summary on the text overload of Checkin says it has six keys, so a caller who wants No for recommended objects has to write down five further values, four of which merely repeat what the short form would have filled in. If one of those is mistyped or given differently, the call quietly differs from the short one in more than the intended respect. The updates are milder, with three keys, but the shape is the same.

I want one extra overload for each of Checkin, CheckinTree, UpdateFolderTree and UpdateTree that takes the reach answer and fills in the rest. The parameter type is MsgBoxResult_YesNoCancel in all four, because a Yes/No/Cancel answer is what these two questions accept in the enum overloads. A bool would read more simply, but it would lose Cancel and would need a translation into answer text that nothing else here needs.

Adding an optional parameter to the existing short methods looks smaller, but it is the wrong trade. These methods are virtual and public, so a changed signature breaks any override and any assembly already built against the old one. Separate overloads leave Checkin(string), CheckinTree(string), UpdateFolderTree() and UpdateTree() exactly as they are. The session hands out InteractiveSessionUser objects through Users and CreateTester, and neither is affected by extra methods on the list.

I also considered having the short methods call the new ones. That would replace the text Yes with an enum value on the way to AddParam. The two probably end up equivalent, but I would have to check how the parameter object treats each, and there is no gain for callers in taking that risk. So the new overloads build their own TCTaskParams and the old ones stay untouched. The cost is some more repetition, which is how the overloads here are already written.

Inside the new methods the fixed answers are text, "Ok" and "No", while the chosen answer goes to AddParam as the enum value. AddParam takes both kinds according to the overload families the header comment describes, so mixing them in one parameter set should be fine. The values match the short forms' documented defaults word for word. I keep the keys in the same order as the documented set, so that a reader can compare the two directly.

For the check-ins I put CheckInRecommendedObjects before Comment. The documented key order has it that way round. The order also makes an accidental swap a compile error, since one argument is an enum and the other a string. Overload resolution stays clear: no two-argument Checkin or CheckinTree exists as far as the documented families go, and a single string can never bind to the new form. For the updates, a single enum argument stands apart from both the empty and the three-answer calls.

Task selection matters as much as the answers. The new Checkin has to prefer CheckInAsAlternateTask when GetTask finds it and otherwise run CheckInTask. CheckinTree prefers CheckInTreeAsStandardTask over CheckInTreeTask, and UpdateTree prefers UpdateTreeTask over UpdateTreeSimpleTask. UpdateFolderTree has one task and no probe. If a new overload skipped the probe, choosing a different answer would also change which task runs, which no caller would expect.

Concretely, Checkin("fix") sends Yes for CheckInRecommendedObjects today and still does afterwards. The new call with a No answer and "fix" sends Ok, No, fix, Ok, No, No in key order, so exactly one value differs. UpdateTree() sends No, No, Yes before and after; the new call with a No answer sends No, No, No to whichever of the two tasks the probe selects. Passing Cancel is simply forwarded, and what the task then does is its own decision, probably to stop.

Some comments become false once a fourth overload exists. The Checkin summary tells maintainers to repeat a change in "the other two" overloads, and the default UpdateTree summary compares itself with "the other two" as well. Both should stop counting, so that they stay true if the family grows again. The header comment describes the overload families, so it should mention the new form and name the four operations that have it.

A test should replace ExecuteTask and GetTask in a derived list, if they can be overridden there, and record the task name and parameters. For each of the four operations it should compare the new call with the short one and find only the reach answer different. For the three probing operations it should run once with the preferred task present and once with it absent, and expect the same task name from both calls. One more check should pin that the existing short calls still send the text Yes.

@@ -3,6 +3,8 @@
  * answers, pass it to ExecuteTask with a fully qualified task name, and return the TCObject that
  * ExecuteTask gives back. Most operations come as a set of overloads: one takes the answers as
  * text, one takes the MsgBoxResult enums, and a short one fills in fixed default answers. Checkin,
+ * CheckinTree, UpdateFolderTree and UpdateTree also have a form that leaves only the answer about
+ * recommended or used objects to the caller and fixes the other answers. Checkin,
  * CheckinTree and UpdateTree first probe GetTask for a preferred task name and fall back to a
  * second name when the probe returns null. Each call builds its own parameter object, so no state
  * is kept between calls and the calls can be made in any order.
@@ -52,8 +54,8 @@
 
             /// <summary>
             /// Text overload of check-in. Its six keys and the task-selection logic are repeated in
-            /// the other two Checkin overloads, so a change to one needs the same change in the
-            /// other two.
+            /// the other Checkin overloads, so a change to one needs the same change in all of
+            /// them.
             /// </summary>
             public virtual TCObject Checkin(string CheckInDependents, string CheckInRecommendedObjects, string Comment, string ConfirmCheckInComment, string TryAgainOnError, string TryAgainOnUnavailableRepository)
             {
@@ -93,6 +95,28 @@
                 parameters.AddParam("ConfirmCheckInComment", ConfirmCheckInComment);
                 parameters.AddParam("TryAgainOnError", TryAgainOnError);
                 parameters.AddParam("TryAgainOnUnavailableRepository", TryAgainOnUnavailableRepository);
+                if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
+                {
+                    return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", parameters);
+                }
+                else
+                {
+                    return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTask", parameters);
+                }
+            }
+            /// <summary>
+            /// Short check-in that leaves the answer about recommended objects to the caller. All
+            /// other answers are the fixed ones of the comment-only overload below.
+            /// </summary>
+            public virtual TCObject Checkin(MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment)
+            {
+                TCTaskParams parameters = new TCTaskParams();
+                parameters.AddParam("CheckInDependents", "Ok");
+                parameters.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
+                parameters.AddParam("Comment", Comment);
+                parameters.AddParam("ConfirmCheckInComment", "Ok");
+                parameters.AddParam("TryAgainOnError", "No");
+                parameters.AddParam("TryAgainOnUnavailableRepository", "No");
                 if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask") != null)
                 {
                     return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInAsAlternateTask", parameters);
@@ -179,6 +203,28 @@
                 }
             }
             /// <summary>
+            /// Short tree check-in that leaves the answer about recommended objects to the caller.
+            /// All other answers are the fixed ones of the comment-only overload below.
+            /// </summary>
+            public virtual TCObject CheckinTree(MsgBoxResult_YesNoCancel CheckInRecommendedObjects, string Comment)
+            {
+                TCTaskParams parameters = new TCTaskParams();
+                parameters.AddParam("CheckInDependents", "Ok");
+                parameters.AddParam("CheckInRecommendedObjects", CheckInRecommendedObjects);
+                parameters.AddParam("Comment", Comment);
+                parameters.AddParam("ConfirmCheckInComment", "Ok");
+                parameters.AddParam("TryAgainOnError", "No");
+                parameters.AddParam("TryAgainOnUnavailableRepository", "No");
+                if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask") != null)
+                {
+                    return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeAsStandardTask", parameters);
+                }
+                else
+                {
+                    return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.CheckInTreeTask", parameters);
+                }
+            }
+            /// <summary>
             /// Comment-only tree check-in. It uses the same default answers as Checkin(string): Ok,
             /// Yes, Ok, No, No.
             /// </summary>
@@ -704,6 +750,18 @@
                 return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateFolderTreeTask", parameters);
             }
             /// <summary>
+            /// Short folder-tree update. The caller decides about used objects, while both retry
+            /// answers are fixed to No.
+            /// </summary>
+            public virtual TCObject UpdateFolderTree(MsgBoxResult_YesNoCancel UpdateAllUsedObjects)
+            {
+                TCTaskParams parameters = new TCTaskParams();
+                parameters.AddParam("TryAgainOnError", "No");
+                parameters.AddParam("TryAgainOnUnavailableRepository", "No");
+                parameters.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
+                return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateFolderTreeTask", parameters);
+            }
+            /// <summary>
             /// Default folder-tree update. It answers Yes to updating used objects and No to both
             /// retry questions.
             /// </summary>
@@ -757,8 +815,27 @@
                 }
             }
             /// <summary>
+            /// Short tree update. The caller decides about used objects, while both retry answers
+            /// are fixed to No. The task is chosen as in the other UpdateTree overloads.
+            /// </summary>
+            public virtual TCObject UpdateTree(MsgBoxResult_YesNoCancel UpdateAllUsedObjects)
+            {
+                TCTaskParams parameters = new TCTaskParams();
+                parameters.AddParam("TryAgainOnError", "No");
+                parameters.AddParam("TryAgainOnUnavailableRepository", "No");
+                parameters.AddParam("UpdateAllUsedObjects", UpdateAllUsedObjects);
+                if (GetTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask") != null)
+                {
+                    return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeTask", parameters);
+                }
+                else
+                {
+                    return ExecuteTask("Sellevia.TCCore.Base.Tasks.TeamTasks.UpdateTreeSimpleTask", parameters);
+                }
+            }
+            /// <summary>
             /// Default tree update. It sends No, No, Yes and then chooses the task exactly as the
-            /// other two UpdateTree overloads do.
+            /// other UpdateTree overloads do.
             /// </summary>
             public virtual TCObject UpdateTree()
             {
